Every property setter in AssetInfo (Price, Payoff, Delta, Gamma, Rho and Vega) repeats the same five-line rule: store the value, check it for NaN, and if it is NaN assign 0 through the property again. The guard only works because the setter calls itself, and that recursion is copied six times with comments explaining why it stops. I want the NaN-to-zero rule written once and the setters reduced to a plain assignment. Behaviour must stay exactly as it is. NaN becomes 0, infinities and every other value are stored unchanged, and the public fields still bypass the check.

Every setter in this struct follows one pattern. It writes the incoming value into its backing field and then tests that field with Double.IsNaN. If the test is true, it assigns the float literal 0f through the same property. That assignment re-enters the setter, stores 0.0 and finds the value is not NaN, so the recursion ends after one extra step. The pattern appears six times, in Price, Payoff, Delta, Gamma, Rho and Vega. Several of the comments explain why the recursion terminates, and the Price comment explains why 0f widens exactly to 0.0.

The rule itself is simple: NaN becomes zero and anything else passes through. The recursion is an odd way to express it. A reader has to follow the property back into itself to confirm it cannot loop. Each copy also names its field and property twice, so a copy-paste slip such as testing _Delta inside the Gamma setter would compile and quietly do the wrong thing. The duplication is the weakness to remove, and nothing about the behaviour needs to change.

My plan is a private static helper on the struct that takes a double and returns 0.0 when it is NaN, and the value unchanged otherwise. Each setter then becomes a single assignment of the helper's result to its backing field. The NaN test happens once, on the incoming value, before anything is stored. The field never holds NaN even for a moment, and the setter never calls itself.

I considered keeping the recursion and just shortening the comments, but that leaves six copies of the same logic. I also considered collapsing the public fields and the properties into auto-properties. That would change the public surface: _Price, _Payoff, _Rho and _Vega are public fields, and other code may write them directly. Those fields must stay as they are, so a helper called from each setter is the smallest change that removes the repetition and touches no name outside the struct.

The helper has to match the old behaviour exactly, so I check the edge cases against the current lines. For NaN, the old path stores NaN, detects it, and re-enters with 0f, which is 0.0 as a double. The new path returns 0.0 directly, so the result is the same. Positive and negative infinity are not NaN. The old code stores them as given and so does the helper. Negative zero is not NaN either, so both versions store -0.0 unchanged. Any ordinary finite value is stored bit for bit in both versions.

A concrete case shows this. In the pricing code the Gamma is computed as (VUp - 2 * V + VDown) / Math.Pow(_DS, 2). If that evaluates to 0/0, the old setter stores NaN, sees it, and recurses to store 0. The new setter receives NaN, and the helper turns it into 0.0 before the store. Either way the following line, ret.Gamma = ret.Gamma > 1 ? 0.0 : Number * ret.Gamma, reads 0 and writes 0. A Rho of 1.0 / 0.0 gives positive infinity under both versions, exactly as the Rho comment says.

The getters do not change. The Price comment saying the getter adds no conversion remains true, and so does the Delta comment saying the private field makes the setter the only way in. Several setter comments do have to be reworded, because they describe the recursion that no longer exists. The Price comment about re-entering the setter and about the float literal widening goes away. Its first line about infinities being stored as given stays. The Payoff comment keeps only its warning that writing _Payoff directly skips the check. The Delta comment now says a NaN Delta is stored as 0 rather than "through one recursive set". Its point that a reported zero may hide a failed calculation is still true. The Gamma and Rho comments say nothing about recursion and can stay as they are.

The Vega comment needs care. It says re-entering the setter ends after one step, and that part becomes false. Its second point is still true: because AssetInfo is a struct, setting Vega on a copy returned by a method or property leaves the original untouched. I keep that sentence and drop the recursion part. The helper itself gets a short summary and a remark that infinities pass through, so the one place that defines the rule also documents its limits.

Callers see no difference. Code that creates a new AssetInfo and reads Payoff, Price, Delta and Gamma still gets zeros from the default struct. Pricing code that assigns Delta, Gamma, Price and Payoff through the properties gets the same stored values. The tests comparing call and put Gamma, and checking that the call-minus-put Delta equals Math.Exp(-q * T), depend only on stored values that do not change.

A test that pins this down should set each of the six properties to Double.NaN and assert that it reads back 0. It should set each one to Double.PositiveInfinity and Double.NegativeInfinity and assert that the infinity is kept. It should also round-trip an ordinary value such as 1.25. Another case should write NaN into a public field such as _Payoff directly and confirm that the property getter returns NaN, which documents that the fields still bypass the rule. With those cases in place, any later change to the helper that drifted from the old semantics would be caught.

@@ -61,11 +61,7 @@
 		set
 		{
 			// Only NaN is replaced here. Positive and negative infinity are stored as given.
-			_Price = value;
-			// Assigning through the property re-enters this setter once with 0. That value is not
-			// NaN, so the recursion stops after one step. The float literal widens exactly to 0.0.
-			if(Double.IsNaN(_Price))
-				Price = 0f;
+			_Price = ZeroIfNaN(value);
 		}
 	}
 
@@ -82,11 +78,8 @@
 		}
 		set
 		{
-			_Payoff = value;
-			// Assigning through the property re-enters this setter once with 0, which ends the
-			// recursion. Writing the public _Payoff field directly skips this check.
-			if(Double.IsNaN(_Payoff))
-				Payoff = 0f;
+			// Writing the public _Payoff field directly skips this check.
+			_Payoff = ZeroIfNaN(value);
 		}
 	}
 
@@ -120,11 +113,9 @@
 		}
 		set
 		{
-			_Delta = value;
-			// A NaN Delta becomes 0 through one recursive set. A reported Delta of 0 can therefore
-			// mean either a true zero or a failed calculation.
-			if(Double.IsNaN(_Delta))
-				Delta = 0f;
+			// A NaN Delta is stored as 0. A reported Delta of 0 can therefore mean either a true
+			// zero or a failed calculation.
+			_Delta = ZeroIfNaN(value);
 		}
 	}
 
@@ -155,11 +146,9 @@
 		}
 		set
 		{
-			_Gamma = value;
 			// The same NaN-to-zero rule as Delta. For example, a Gamma computed as 0/0 is reported
 			// as 0.
-			if(Double.IsNaN(_Gamma))
-				Gamma = 0f;
+			_Gamma = ZeroIfNaN(value);
 		}
 	}
 
@@ -186,11 +175,9 @@
 		}
 		set
 		{
-			_Rho = value;
 			// Only NaN is mapped to 0. An infinite Rho from a zero denominator passes through
 			// unchanged.
-			if(Double.IsNaN(_Rho))
-				Rho = 0f;
+			_Rho = ZeroIfNaN(value);
 		}
 	}
 
@@ -219,13 +206,27 @@
 		}
 		set
 		{
-			_Vega = value;
-			// Re-entering the setter with 0 ends after one step. Since AssetInfo is a struct, this
-			// changes only the copy the setter runs on; setting Vega on a copy returned by a
-			// method or property leaves the original unchanged.
-			if(Double.IsNaN(_Vega))
-				Vega = 0f;
-		}
+			// Since AssetInfo is a struct, this changes only the copy the setter runs on; setting
+			// Vega on a copy returned by a method or property leaves the original unchanged.
+			_Vega = ZeroIfNaN(value);
+		}
+	}
+
+	/// <summary>
+	/// Maps NaN to 0 and returns every other value unchanged.
+	/// </summary>
+	/// <overview>
+	/// <para>
+	/// Shared by all property setters of <see cref="AssetInfo"/>, so a failed
+	/// calculation is reported as 0 instead of NaN.
+	/// </para>
+	/// </overview>
+	/// <param name="value">The value to check.</param>
+	/// <returns>0 if <paramref name="value"/> is NaN, otherwise <paramref name="value"/>.</returns>
+	private static double ZeroIfNaN(double value)
+	{
+		// Positive and negative infinity are not NaN and pass through as given.
+		return(Double.IsNaN(value) ? 0.0 : value);
 	}
 }
 }
